When the host does not serve the HMI itself, a browser pointed at it gets an unexplained empty response. That happens in Embedded mode when extraction yielded no files, where the startup log even looks normal, and in Remote mode, where only the log knows the real address.

Please have browser page requests that nothing else answers show a short explanation in both cases, with a link to the configured web address in Remote mode, and warn at startup when the embedded HMI is missing. Status codes, non-browser clients, mapped endpoints and the other modes must behave as before.

UseWebHost picks the HMI handling with one switch over selection.Mode. The Embedded case carries a when clause that asks the container for an IFileProvider, so Embedded without a provider matches nothing and falls out of the switch. The comment above it says as much: nothing is served. The Remote case does a single thing, which is to log the URL.

The missing provider is a state the code expects. AddWebHost registers IFileProvider only when ExtractEmbeddedHmi returns something, and its comment admits that otherwise no files are served. The only startup message UseWebHost gives is "Web host mode Embedded", plus a notice if the resolver set one. An operator who reads that line has every reason to think the HMI is there, then opens the host and sees a blank error page.

Remote is the milder version of the same gap. The host knows where the HMI is, since it writes selection.RemoteUrl to the log, but the person at the browser does not read that log. Telling them the address costs little and answers the question they have at that moment.

The first tool that suggests itself is MapFallback, because the working Embedded case already uses MapFallbackToFile for deep links. I decide against it here. A fallback endpoint takes part in route matching, so it can alter what the host returns for a wrong method: an any-method fallback can turn a 405 on a mapped path into its own answer, and one limited to GET and HEAD can make a POST to an unknown path come back as 405 instead of 404. Other clients may depend on those codes.

A small middleware avoids that. It calls next first and looks at the result afterwards. Only if the rest of the pipeline leaves a 404 with no selected endpoint, no started response, no content length and no content type does it fill in a body. Routing is untouched, and an endpoint that deliberately returns 404 keeps its own answer, because GetEndpoint is not null in that case.

I also keep the status at 404. A 503 would arguably describe the missing embedded build better, and a redirect would be tempting for Remote. But a changed status is visible to probes and scripts, and a redirect risks sending a browser in circles if the remote front end happens to proxy back to this host. Browsers render the body of a 404 perfectly well, so the explanation reaches the person without changing the contract for anyone else.

The page is for people, so the request has to be a GET or HEAD whose Accept header mentions text/html. A script that sends only a wildcard Accept, or a client asking for JSON, still gets the bare 404. HEAD gets the same headers, including the length, with no body written. I mark the response no-store, since a 404 may otherwise be kept by a cache and the explanation would outlive the situation once a complete build is installed.

Take a GET for /machines with Accept text/html in Embedded mode with no provider. Under the present lines the switch adds nothing, so, provided no other handler claims the path, the request ends as an empty 404. Under the new lines the second Embedded case has installed the middleware: next returns, the status is 404, the endpoint is null, and the response becomes a 404 with the HTML page titled "No HMI in this installation". The same request with Accept application/json goes through the same checks, fails the last one and stays empty.

For Remote, suppose the configured value is an absolute http address on port 8080. Today the address appears in the log line and nowhere else. With the change the page carries it as a link, with the port kept. If the value is just a bare word such as "hmi", Uri.TryCreate fails for an absolute URI, and the page still says that the HMI is served from another address but offers no link. The same holds for any scheme other than http or https, because a link a browser cannot open as a page helps nobody.

The link is built from the scheme, host, port, path and query of the configured address, which is all a browser needs to reach the page. It is HTML-encoded both in the attribute and in the visible text, so an ampersand in a query does not break the markup. I leave selection.Notice off the page: it is written for the log, and I would have to check what the resolver puts there before showing it to a browser. The HTML is assembled once when the middleware is set up, as neither text depends on the request.

Modes without a case go on adding nothing. Switching the HMI off is a deliberate choice, and a page announcing it would be a new behaviour nobody needs. LocalBuild and Dev have their own handling, so I stay out of those too. The log line for Remote remains as it is, and Embedded without a provider gains a warning so that the gap shows at startup as well as in the browser.

Several comments become wrong with this and have to follow: the one on the missing provider in AddWebHost, the one on the when clause, the one on Remote, the summary of UseWebHost and the header at the top. The signatures of AddWebHost and UseWebHost do not change, so the startup code that calls them in turn needs no attention. The page itself fits as a private nested class beside NoStartupProgress, as nothing else has a use for it.

Tests should pin down the boundaries more than the wording. In Embedded mode without a provider, an HTML GET to an unknown path gives 404 with a text/html body, the same GET with a JSON Accept gives 404 with an empty body, and a POST is unaffected. A mapped endpoint that returns 404 must keep its own response. For Remote, one case should check that an http address ends up in the link and another that an unusable value yields a page without one. Embedded with a supplied archive should still serve its index page for a deep link, which shows that the guarded case continues to win.

@@ -4,12 +4,17 @@
  * layout and dev proxy, and then adds what the mode needs: a supervised dev server in Dev mode, or
  * an archive extracted under the data root and exposed as a file provider in Embedded mode.
  * UseWebHost, called on the built app, logs the mode, maps the web endpoints and adds the matching
- * static files, local build or dev proxy handling. A test hook can supply the archive in place of
- * the manifest resource.
+ * static files, local build or dev proxy handling. Where the HMI is remote, or the embedded one is
+ * missing, browsers get a short notice page instead of an empty 404. A test hook can supply the
+ * archive in place of the manifest resource.
  */
 using System;
 using System.IO;
+using System.Net;
+using System.Text;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.FileProviders;
@@ -76,7 +81,7 @@
                 var version = typeof(Program).Assembly.GetName().Version?.ToString() ?? "0";
                 var provider = ExtractEmbeddedHmi(version, PlatformPaths.ResolveDataRoot(configuration), NoStartupProgress.Instance, archive);
                 // When extraction yields no provider, IFileProvider stays unregistered, and
-                // UseWebHost's Embedded case then serves no files.
+                // UseWebHost then warns and shows browsers a notice page instead of the HMI.
                 if (provider is not null)
                 {
                     builder.Services.AddSingleton<IFileProvider>(provider);
@@ -88,7 +93,8 @@
 
         /// <summary>
         /// Serves the selected HMI behind every mapped route: the extracted embedded build, the hash-verified local
-        /// build, the dev server through the reverse proxy, or nothing (remote, off).
+        /// build, or the dev server through the reverse proxy. A remote HMI and a missing embedded one are explained
+        /// to browsers on a notice page; off serves nothing.
         /// </summary>
         internal static void UseWebHost(WebApplication app, WebHostSelection selection)
         {
@@ -101,8 +107,7 @@
             app.MapWebEndpoints();
             switch (selection.Mode)
             {
-                // The when clause means Embedded with no extracted provider matches no case, so
-                // nothing is served.
+                // The when clause sends Embedded with no extracted provider on to the next case.
                 case WebHostMode.Embedded when app.Services.GetService<IFileProvider>() is { } provider:
                     app.UseDefaultFiles(new DefaultFilesOptions { FileProvider = provider });
                     app.UseStaticFiles(new StaticFileOptions { FileProvider = provider });
@@ -110,6 +115,10 @@
                     // provider, so deep links into the HMI still load its shell.
                     app.MapFallbackToFile(ApiHost.IndexPage, new StaticFileOptions { FileProvider = provider });
                     break;
+                case WebHostMode.Embedded:
+                    logger.LogWarning("No embedded HMI could be extracted; browsers get a notice page instead");
+                    app.Use(HmiNoticePage.ForMissingEmbeddedHmi().InvokeAsync);
+                    break;
                 case WebHostMode.LocalBuild:
                     // The ! asserts that LocalBuildTarget is set in this mode; the data root is
                     // resolved again from the app's configuration.
@@ -118,9 +127,10 @@
                 case WebHostMode.Dev:
                     app.UseDevProxy(selection);
                     break;
-                // Remote only logs the URL; modes without a case add nothing.
+                // Remote logs the URL and points browsers to it; modes without a case add nothing.
                 case WebHostMode.Remote:
                     logger.LogInformation("The HMI is served by {Url}", selection.RemoteUrl);
+                    app.Use(HmiNoticePage.ForRemoteHmi(selection.RemoteUrl?.ToString()).InvokeAsync);
                     break;
             }
         }
@@ -135,5 +145,59 @@
             public IDisposable Begin(string message, bool showVisualProgress) => this;
             public void Dispose() { }
         }
+
+        /// <summary>
+        /// Explains to a browser why this host shows no HMI. It only fills in the body of a 404 that the rest of the
+        /// pipeline left empty, so routing, status codes and non-browser clients are unaffected.
+        /// </summary>
+        private sealed class HmiNoticePage
+        {
+            private readonly byte[] _html;
+
+            private HmiNoticePage(string title, string detail, string? address)
+            {
+                var encodedAddress = WebUtility.HtmlEncode(address);
+                var link = address is null ? "" : "<p><a href=\"" + encodedAddress + "\">" + encodedAddress + "</a></p>";
+                _html = Encoding.UTF8.GetBytes(
+                    "<!DOCTYPE html><html lang=\"en\"><head><meta charset=\"utf-8\"><title>" + WebUtility.HtmlEncode(title) +
+                    "</title></head><body><h1>" + WebUtility.HtmlEncode(title) + "</h1><p>" +
+                    WebUtility.HtmlEncode(detail) + "</p>" + link + "</body></html>");
+            }
+
+            public static HmiNoticePage ForMissingEmbeddedHmi() => new("No HMI in this installation",
+                "This host runs in Embedded mode, but no embedded HMI could be extracted, so it has no pages to show. " +
+                "Install a build that contains the HMI, or choose another mode with the Web:Mode setting.", null);
+
+            public static HmiNoticePage ForRemoteHmi(string? remoteUrl)
+            {
+                // Only an address a browser can open becomes a link; otherwise the text stands alone.
+                var address = Uri.TryCreate(remoteUrl, UriKind.Absolute, out var uri) &&
+                    (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                    ? uri.GetComponents(UriComponents.HttpRequestUrl, UriFormat.UriEscaped)
+                    : null;
+                return new("The HMI is served elsewhere", "The HMI for this host is served from another address.", address);
+            }
+
+            public async Task InvokeAsync(HttpContext context, RequestDelegate next)
+            {
+                await next(context);
+                var request = context.Request;
+                var response = context.Response;
+                // A mapped endpoint, or anything that already shaped the response, keeps its answer.
+                if (context.GetEndpoint() is not null || response.StatusCode != StatusCodes.Status404NotFound ||
+                    response.HasStarted || response.ContentLength.HasValue || !string.IsNullOrEmpty(response.ContentType))
+                    return;
+                var isGet = HttpMethods.IsGet(request.Method);
+                if ((!isGet && !HttpMethods.IsHead(request.Method)) ||
+                    !request.Headers.Accept.ToString().Contains("text/html", StringComparison.OrdinalIgnoreCase))
+                    return;
+                response.ContentType = "text/html; charset=utf-8";
+                response.ContentLength = _html.Length;
+                // The notice must not outlive a later change of mode or build.
+                response.Headers.CacheControl = "no-store";
+                if (isGet)
+                    await response.Body.WriteAsync(_html, context.RequestAborted);
+            }
+        }
     }
 }
